Context windows can stay stale after a change. When another window saves while this one is renewing its data, the queued reload sees the renewal in progress and gives up. The running renewal cleared the stale mark at its start and never checks it again, so the lists show old data until some later hint. The code comment claims such a hint leads to another renewal, but it does not. Waiting for a running renewal before showing freshly saved data also polls every 10 ms. Every hint should reach the screen, with no polling.

Today the window tracks its state with two booleans. `_renewPending` marks the data as stale, and `_lockContext` is set while `OnInit` or a renewal runs. `TryContextReload` returns at once when `_lockContext` is set. The reasoning behind that is that the running renewal "takes care of it". `RenewContext` clears `_renewPending` at the start of its try block, awaits `OnRenewContext`, and then only clears the lock. It never looks at `_renewPending` again.

That gap is the bug. Take a window whose renewal is awaiting a query. Meanwhile another window saves, and the application calls `HintContextChange`, which sets `_renewPending` to true, and queues `TryContextReload`. When the queued call runs, `_lockContext` is still true, so it returns. The renewal then finishes with `_renewPending` still true and nothing scheduled. The window shows data from before the save until some unrelated hint arrives. The comment inside `RenewContext` says a hint arriving during the renewal "leads to another one". That is only true for the single extra check at the end of `OnLoaded`, and even that second renewal can lose a hint in the same way.

`EnsureContextRenewed` has a second, smaller problem. It waits for a running renewal by looping on `_lockContext` with `Task.Delay(10)`. That works, but it polls and adds up to 10 ms of delay for nothing. It also has no link to the renewal it is waiting for.

The fix I want is to keep the running work as a `Task` instead of a lock flag. One renewal is a loop: while `_renewPending` is true, clear it, create a fresh `AppDbContext`, and await `OnRenewContext`. A hint that lands during a pass sets the flag again, and the loop makes another pass before it ends. The loop never exits with the flag set. All of this runs on the dispatcher thread, because the hints and the queued reloads are invoked through the dispatcher. Between the last check of the flag and the task completing nothing else can run, so a plain field is enough and no synchronization is needed.

A small private helper starts that loop only when the stored task has completed, and otherwise returns the running one. This replaces the lock. Two renewals can still never overlap, because a caller that arrives while one runs gets that same task back. `TryContextReload` keeps its early return for "not stale" and "not loaded yet". When it is stale and loaded, it awaits the helper. So when a renewal is running it now waits for it rather than returning at once. Callers queue it with `BeginInvoke` and ignore the result, so they see no difference except that the data is now current.

`EnsureContextRenewed` becomes a loop with no delay: while the stored task is not complete, or the flag is set, await the helper. The loop is still needed after the await. Between the renewal task completing and this continuation running, another hint can come in. The loop catches that case without polling. `ForceContextReload` sets the flag and calls `EnsureContextRenewed` as before, and its summary stays true.

I considered a smaller fix: in the `finally` of `RenewContext`, check `_renewPending` after clearing the lock and call `RenewContext` again. That would fix the lost hint, but the polling in `EnsureContextRenewed` would stay, since there would still be no task to await. It also builds the repeat out of recursion and a flag reset in two places. Storing the task gives both callers one thing to wait on and keeps the repeat in one loop.

Loading needs care because `HasContextLoaded` has to become true only after the first `OnRenewContext` finishes. That first renewal runs whether or not a hint came in. I split out a single-pass renewal (clear flag, renew, show failures) and build the load as its own task: `OnInit` with its own error message, one unconditional pass, then `HasContextLoaded = true`, then the same while-pending loop. `OnLoaded` stores that task as the current one and awaits it. A hint during `OnInit` is dropped by `TryContextReload`, because the window is not loaded yet. The flag stays set, though, and the first pass of the load picks it up. A hint after the first pass but while the load loop still runs reaches the helper, which returns the load task, so it is handled without a second renewal in parallel.

Error handling stays the same in spirit. A failing pass shows "Daten laden" through `InteractionService.ShowException` and the window stays open. Because the flag is cleared before the pass, a failure does not loop forever. The loop only repeats if a new hint arrived, which matches "the next hint tries again" in the summary. `OnInit` failures still show "Fenster initialisieren" and the first renewal still follows. Neither task can fault, since both catch every exception, so awaiting the stored task in `EnsureContextRenewed` does not throw where it did not before.

One trap remains and I want it written down. If an override of `OnRenewContext` awaited `EnsureContextRenewed` or `ForceContextReload`, it would wait on the task it belongs to and never finish. Under the present lines it would spin on `_lockContext` forever, so this is not new, but the doc of `OnRenewContext` should say so. The save paths in the subclasses probably call these helpers from handlers, not from inside the renewal, but that still has to be checked. I also update the class summary, which talks about "the lock" and a renewal that happens "once".

Two traces. First: a renewal is running, a hint arrives and the queued `TryContextReload` runs before the renewal ends. With the present lines, `_lockContext` is true, so the call returns. The renewal finishes, `_renewPending` stays true, and no second pass happens: one pass in total, stale data on screen. With the new lines, the call gets the running task and awaits it. The loop sees the flag set after the first pass and runs a second one: two passes, current data.

Second: a save handler calls `EnsureContextRenewed` while a renewal that started 3 ms earlier is running. Today it wakes every 10 ms, sees the lock gone and renews again if stale, so the wait includes up to one extra Delay tick. With the new lines, it resumes as soon as the loop's task completes. If a hint arrived before that continuation, it starts one more loop and awaits that too.

A test should pin down the following. A hint given while `OnRenewContext` is suspended leads to exactly one more call. Any number of hints during one pass lead to one extra pass, not several. `EnsureContextRenewed` returns only once no renewal runs and the flag is clear. `HasContextLoaded` is false during `OnInit` and during the first `OnRenewContext`, and true afterwards. A throwing `OnRenewContext` shows the error once and does not repeat without a new hint.

@@ -8,12 +8,15 @@
 /// Base of every window that shows data of the database. When the window is loaded, OnInit and
 /// then OnRenewContext run, each with a fresh AppDbContext. App.HintContextChange marks the data
 /// of all such windows as stale (HintContextChange) and queues TryContextReload, which renews the
-/// context once. The lock keeps two renewals from running at the same time.
+/// context. At most one renewal runs at a time; a hint that arrives while one runs is picked up
+/// by another pass of the same renewal, so that no hint is lost.
 /// </summary>
 public abstract class ContextWindow : Window
 {
     private bool _renewPending = false;
-    private bool _lockContext = false;
+    // The load or renewal that runs at the moment, or the one that ran last. It is only touched on
+    // the dispatcher thread of the window.
+    private Task _renewTask = Task.CompletedTask;
 
     /// <summary>
     /// False until the first OnRenewContext has finished, so that handlers raised while the window
@@ -32,26 +35,24 @@
     }
 
     /// <summary>
-    /// Renews the context if it was hinted stale. A renewal that is running already (or the first
-    /// load) takes care of it.
+    /// Renews the context if it was hinted stale. While the window is still loading, the load takes
+    /// care of it; while a renewal runs, that renewal takes care of it and this waits for it.
     /// </summary>
     public async Task TryContextReload()
     {
-        if (!_renewPending || _lockContext || !HasContextLoaded)
+        if (!_renewPending || !HasContextLoaded)
             return;
-        await RenewContext();
+        await RunRenewals();
     }
 
     /// <summary>
-    /// Waits for a running renewal and then renews the context if it is still stale, so that the
-    /// lists show what was just saved.
+    /// Waits for a running renewal and then renews the context as long as it is still stale, so
+    /// that the lists show what was just saved.
     /// </summary>
     protected async Task EnsureContextRenewed()
     {
-        while (_lockContext)
-            await Task.Delay(10);
-        if (_renewPending)
-            await RenewContext();
+        while (!_renewTask.IsCompleted || _renewPending)
+            await RunRenewals();
     }
 
     /// <summary>
@@ -64,15 +65,33 @@
     }
 
     /// <summary>
+    /// Starts renewing unless a load or renewal runs already, and returns the one that runs.
+    /// </summary>
+    private Task RunRenewals()
+    {
+        if (_renewTask.IsCompleted)
+            _renewTask = RenewWhilePending();
+        return _renewTask;
+    }
+
+    /// <summary>
+    /// Renews the context again as long as it is hinted stale.
+    /// </summary>
+    private async Task RenewWhilePending()
+    {
+        while (_renewPending)
+            await RenewOnce();
+    }
+
+    /// <summary>
     /// A failure is shown; the window stays open and the next hint tries again.
     /// </summary>
-    private async Task RenewContext()
+    private async Task RenewOnce()
     {
-        _lockContext = true;
+        // A hint that arrives during the renewal sets the flag again and leads to another pass.
+        _renewPending = false;
         try
         {
-            // A hint that arrives during the renewal sets the flag again and leads to another one.
-            _renewPending = false;
             using var ctx = new AppDbContext();
             await OnRenewContext(ctx);
         }
@@ -80,15 +99,20 @@
         {
             InteractionService.ShowException("Daten laden", ex);
         }
-        finally
-        {
-            _lockContext = false;
-        }
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs evt)
     {
-        _lockContext = true;
+        _renewTask = Load();
+        await _renewTask;
+    }
+
+    /// <summary>
+    /// Initializes the window and renews the context for the first time, then once more for every
+    /// hint that arrived in the meantime.
+    /// </summary>
+    private async Task Load()
+    {
         try
         {
             using var ctx = new AppDbContext();
@@ -98,14 +122,9 @@
         {
             InteractionService.ShowException("Fenster initialisieren", ex);
         }
-        finally
-        {
-            _lockContext = false;
-        }
-        await RenewContext();
+        await RenewOnce();
         HasContextLoaded = true;
-        if (_renewPending)
-            await RenewContext();
+        await RenewWhilePending();
     }
 
     /// <summary>
@@ -118,7 +137,8 @@
 
     /// <summary>
     /// Runs when the window has been loaded and on every renewal: reloads lists and inputs from the
-    /// given context.
+    /// given context. It must not wait for EnsureContextRenewed or ForceContextReload, as these
+    /// wait for the renewal it belongs to.
     /// </summary>
     protected virtual Task OnRenewContext(AppDbContext ctx)
     {
